Every icon that has plain, selected and disabled pictures is exposed only as three unrelated properties. Any control that switches its look with its state has to repeat a three-way branch over those names. That is easy to get wrong because the property names follow no single pattern and the trios sit far apart. I want one call that names an icon family and the wanted state and returns the right picture. I also want a variant that takes a control's enabled and selected flags, where disabled always wins. Every existing property must keep working exactly as it does now.

The class hands out pictures one property at a time. For about thirty icon families there are three properties each: a plain one, one ending in _SELECTED and one ending in _DISABLED. Each property builds a fresh NSImage on every read. Nothing ties the three members of a family together except a naming habit. The header comment describes the trio idea, but the code never models it.

That leaves the work to callers. Some screens already pair pictures by hand. The main window sets AlternateImage from UNDO_MENU_ICON_SELECTED, and the home screen does the same with OPTIONS_MENU_ICON_SELECTED. Any view that also wants the disabled look has to write its own if/else over three property names for every family it uses. The family names don't follow one rule either: OPEN_MENU_ICON against HOME, ACTUAL_SIZE_ICON against HOMEPAGE, VEDIO_TUTORIAL spelled as it stands. So that hand-written branch is a likely place for a copy-paste slip that shows the wrong icon in one state only.

What I want is a lookup keyed by two values: which family, and which state. For the state, a small public enum with Normal, Selected and Disabled is the obvious shape. For the family, a second public enum with one member per trio lets the compiler catch a misspelt family, where a string key would only fail at run time. I name the members in ordinary C# style: Menu, Home, Open, ZoomIn, VideoTutorial and so on. They are new names and don't have to copy the property spelling. The enums go at namespace level next to the class so callers can write them without qualifying through ImageResource.

The big design choice is where the file names live. One option is to build a table of path strings inside the lookup. I reject it because it would copy every path a second time. The next person who renames an asset would have to change it in two places, and the two could drift apart. Instead, the lookup calls the existing properties. Each case in the switch passes three small delegates, one per state, to a private helper. The helper invokes only the one the state asks for. Only one NSImage gets built per call, as with a direct property read, and the properties stay the single place where each path is written.

This needs Func, so System becomes a new using at the top of the file. I place it before CoreGraphics, as is common for the System namespace. Nothing else in the file is affected by that import.

The second entry point takes two booleans, enabled and selected, because that is how controls describe their state. The precedence rule is that a disabled control always shows the disabled picture, whatever its selected flag says. Otherwise selected chooses between Selected and Normal. It is a thin overload over the first method, so the rule is written exactly once.

For bad input, an IconKind or IconState value outside the declared members can only come from casting an integer. I throw ArgumentOutOfRangeException naming the parameter in both switches. Returning null would be the other option, and the file already returns null from UPGRADE, PURCHASE and REGISTER_PRODUCT. But a null from the lookup would show up later as a blank button with no hint why. Failing at the call is clearer, and it is a standard exception from System, so nothing new is introduced.

Families with only one picture are deliberately left out of IconKind. That covers the scroller knob, the stepper arrows, the lasso icons, the lock, clone and brush pictures, and the pane backgrounds. A state lookup for them would have to invent fallbacks. The white variants are also left out. Only four families have one: options, homepage, check for updates and about. Folding White into the state enum would force a rule for the other twenty-six families that has no good answer. Those pictures stay reachable through their own properties.

Help needs one remark. Its three properties all appear in the switch like any other trio. Whatever those properties load is what the lookup returns, so if they happen to give the same picture, every state of Help looks alike through the new call too. The lookup doesn't try to correct that, because it mirrors the properties by design.

A worked example. Today a caller that wants the zoom-in icon for a disabled button reads ZOOM_IN_ICON_DISABLED and must remember that name. The zoom-in family's selected and disabled files are spelled differently from its plain file. With the new code, Icon(IconKind.ZoomIn, IconState.Disabled) goes through the switch to the disabled delegate and returns exactly what ZOOM_IN_ICON_DISABLED returns. A caller never needs to know about the file spelling. A second example: Icon(IconKind.Undo, false, true) describes a control that is selected but disabled. It resolves to IconState.Disabled and returns what UNDO_MENU_ICON_DISABLED returns, not the selected picture. Icon(IconKind.Undo, true, true) returns what UNDO_MENU_ICON_SELECTED returns, which is what the main window assigns by hand today.

Nothing existing changes behaviour. No property body is touched, no path string moves, and no property is renamed. Every line that reads CROP_BG, CURSOR_ROTATE_DR, STRAIGHT_LINE_IMAGE or any other member compiles and gets the same object type and contents as before. The singleton access through SharedInstance stays as it is, and the new methods are ordinary instance methods reached through it. Each call still returns a new NSImage, matching the rest of the class, so reference comparison across two calls stays unreliable, as the existing comments already warn.

The header comment at the top describes how pictures are reached, so I extend its trio sentence to say a trio can also be reached by naming the family and state. Otherwise the comment would undersell the class. The class summary about holding no instance fields stays true, since the new methods keep no state and the helper is static.

A test should pin down the mapping more than anything else. For every IconKind member and each of the three states, the lookup should return an image whose Size matches the Size of the corresponding property. A few mixed-up families deserve direct spot checks: Exit against EXIT_MENU_ICON_SELECTED, FitSize against FIT_SIZE_ICON_DISABLED, and VideoTutorial against the VEDIO_TUTORIAL properties. The boolean overload needs all four combinations: disabled-and-selected and disabled-and-unselected give Disabled, enabled-and-selected gives Selected, and enabled-and-unselected gives Normal. Finally, casting an out-of-range integer to either enum should raise ArgumentOutOfRangeException with the right parameter name.

One ordering detail matters for the helper. The switch must call only the delegate for the requested state, never evaluate all three first and pick afterwards. Evaluating all three would build and throw away two images on every call, so the helper invokes each Func inside its own case.

@@ -2,16 +2,68 @@
  * Supplies the app's icons, panel backgrounds and cursors from one shared object: callers get it
  * through SharedInstance and then read one property per picture. Most properties pass a relative
  * PNG path to the NSImage constructor on every read, so nothing is cached and two reads return two
- * separate objects. Most icons come as a trio of plain, selected and disabled files. One property
+ * separate objects. Most icons come as a trio of plain, selected and disabled files, and each trio
+ * can also be reached by naming its family and the wanted state, which loads only the file for that
+ * state through the matching property. One property
  * draws its image in code instead of loading a file, the cursor properties wrap a loaded image in
  * an NSCursor, and three properties return null.
  */
+using System;
 using CoreGraphics;
 using AppKit;
 using Foundation;
 
 namespace PhotoEraser.Mac
 {
+	/// <summary>
+	/// The state a trio icon is shown in: plain, selected or disabled.
+	/// </summary>
+	public enum IconState
+	{
+		Normal,
+		Selected,
+		Disabled
+	}
+
+	/// <summary>
+	/// The icon families that come as a full trio of plain, selected and disabled pictures.
+	/// Single pictures, white variants, pane backgrounds and cursors are not listed here and stay
+	/// reachable only through their own properties.
+	/// </summary>
+	public enum IconKind
+	{
+		Menu,
+		Home,
+		Open,
+		Save,
+		Exit,
+		Options,
+		Print,
+		Erase,
+		Share,
+		Undo,
+		Redo,
+		ActualSize,
+		FitSize,
+		ZoomIn,
+		ZoomOut,
+		Help,
+		Homepage,
+		VideoTutorial,
+		TechnicalSupport,
+		CheckForUpdates,
+		About,
+		ShareFacebook,
+		ShareTwitter,
+		ImportFlicker,
+		ImportGooglePhotos,
+		Browse,
+		Refresh,
+		LeftArrow,
+		RightArrow,
+		UpArrow
+	}
+
 	/// <summary>
 	/// Holds no instance fields, so every instance behaves the same; the singleton only gives
 	/// callers a single access point.
@@ -36,6 +88,111 @@
 			}
 
 			return _sharedObj;
+		}
+
+
+		/// <summary>
+		/// Returns the picture of one icon family in the given state. The lookup goes through the
+		/// family's existing properties, so the file names stay written in one place and only the
+		/// requested state's file is loaded.
+		/// </summary>
+		public NSImage Icon (IconKind kind, IconState state)
+		{
+			switch (kind) {
+			case IconKind.Menu:
+				return PickState (state, () => MENU, () => MENU_SELECTED, () => MENU_DISABLED);
+			case IconKind.Home:
+				return PickState (state, () => HOME, () => HOME_SELECTED, () => HOME_DISABLED);
+			case IconKind.Open:
+				return PickState (state, () => OPEN_MENU_ICON, () => OPEN_MENU_ICON_SELECTED, () => OPEN_MENU_ICON_DISABLED);
+			case IconKind.Save:
+				return PickState (state, () => SAVE_MENU_ICON, () => SAVE_MENU_ICON_SELECTED, () => SAVE_MENU_ICON_DISABLED);
+			case IconKind.Exit:
+				return PickState (state, () => EXIT_MENU_ICON, () => EXIT_MENU_ICON_SELECTED, () => EXIT_MENU_ICON_DISABLED);
+			case IconKind.Options:
+				return PickState (state, () => OPTIONS_MENU_ICON, () => OPTIONS_MENU_ICON_SELECTED, () => OPTIONS_MENU_ICON_DISABLED);
+			case IconKind.Print:
+				return PickState (state, () => PRINT_MENU_ICON, () => PRINT_MENU_ICON_SELECTED, () => PRINT_MENU_ICON_DISABLED);
+			case IconKind.Erase:
+				return PickState (state, () => ERASE_MENU_ICON, () => ERASE_MENU_ICON_SELECTED, () => ERASE_MENU_ICON_DISABLED);
+			case IconKind.Share:
+				return PickState (state, () => SHARE_MENU_ICON, () => SHARE_MENU_ICON_SELECTED, () => SHARE_MENU_ICON_DISABLED);
+			case IconKind.Undo:
+				return PickState (state, () => UNDO_MENU_ICON, () => UNDO_MENU_ICON_SELECTED, () => UNDO_MENU_ICON_DISABLED);
+			case IconKind.Redo:
+				return PickState (state, () => REDO_MENU_ICON, () => REDO_MENU_ICON_SELECTED, () => REDO_MENU_ICON_DISABLED);
+			case IconKind.ActualSize:
+				return PickState (state, () => ACTUAL_SIZE_ICON, () => ACTUAL_SIZE_ICON_SELECTED, () => ACTUAL_SIZE_ICON_DISABLED);
+			case IconKind.FitSize:
+				return PickState (state, () => FIT_SIZE_ICON, () => FIT_SIZE_ICON_SELECTED, () => FIT_SIZE_ICON_DISABLED);
+			case IconKind.ZoomIn:
+				return PickState (state, () => ZOOM_IN_ICON, () => ZOOM_IN_ICON_SELECTED, () => ZOOM_IN_ICON_DISABLED);
+			case IconKind.ZoomOut:
+				return PickState (state, () => ZOOM_OUT_ICON, () => ZOOM_OUT_ICON_SELECTED, () => ZOOM_OUT_ICON_DISABLED);
+			case IconKind.Help:
+				return PickState (state, () => HELP_ICON, () => HELP_ICON_SELECTED, () => HELP_ICON_DISABLED);
+			case IconKind.Homepage:
+				return PickState (state, () => HOMEPAGE, () => HOMEPAGE_SELECTED, () => HOMEPAGE_DISABLED);
+			case IconKind.VideoTutorial:
+				return PickState (state, () => VEDIO_TUTORIAL, () => VEDIO_TUTORIAL_SELECTED, () => VEDIO_TUTORIAL_DISABLED);
+			case IconKind.TechnicalSupport:
+				return PickState (state, () => TECHNICAL_SUPPORT, () => TECHNICAL_SUPPORT_SELECTED, () => TECHNICAL_SUPPORT_DISABLED);
+			case IconKind.CheckForUpdates:
+				return PickState (state, () => CHECK_FOR_UPDATES, () => CHECK_FOR_UPDATES_SELECTED, () => CHECK_FOR_UPDATES_DISABLED);
+			case IconKind.About:
+				return PickState (state, () => ABOUT, () => ABOUT_SELECTED, () => ABOUT_DISABLED);
+			case IconKind.ShareFacebook:
+				return PickState (state, () => SHARE_FACEBOOK, () => SHARE_FACEBOOK_SELECTED, () => SHARE_FACEBOOK_DISABLED);
+			case IconKind.ShareTwitter:
+				return PickState (state, () => SHARE_TWITTER, () => SHARE_TWITTER_SELECTED, () => SHARE_TWITTER_DISABLED);
+			case IconKind.ImportFlicker:
+				return PickState (state, () => IMPORT_FLICKER, () => IMPORT_FLICKER_SELECTED, () => IMPORT_FLICKER_DISABLED);
+			case IconKind.ImportGooglePhotos:
+				return PickState (state, () => IMPORT_GOOGLE_PHOTOS, () => IMPORT_GOOGLE_PHOTOS_SELECTED, () => IMPORT_GOOGLE_PHOTOS_DISABLED);
+			case IconKind.Browse:
+				return PickState (state, () => BROWSE, () => BROWSE_SELECTED, () => BROWSE_DISABLED);
+			case IconKind.Refresh:
+				return PickState (state, () => REFRESH, () => REFRESH_SELECTED, () => REFRESH_DISABLED);
+			case IconKind.LeftArrow:
+				return PickState (state, () => LEFT_ARROW, () => LEFT_ARROW_SELECTED, () => LEFT_ARROW_DISABLED);
+			case IconKind.RightArrow:
+				return PickState (state, () => RIGHT_ARROW, () => RIGHT_ARROW_SELECTED, () => RIGHT_ARROW_DISABLED);
+			case IconKind.UpArrow:
+				return PickState (state, () => UP_ARROW, () => UP_ARROW_SELECTED, () => UP_ARROW_DISABLED);
+			default:
+				throw new ArgumentOutOfRangeException ("kind");
+			}
+		}
+
+		/// <summary>
+		/// Returns the picture of one icon family for a control's enabled and selected flags. A
+		/// disabled control always gets the disabled picture, whatever its selected flag says;
+		/// otherwise the selected flag chooses between the selected and the plain picture.
+		/// </summary>
+		public NSImage Icon (IconKind kind, bool enabled, bool selected)
+		{
+			if (!enabled) {
+				return Icon (kind, IconState.Disabled);
+			}
+
+			return Icon (kind, selected ? IconState.Selected : IconState.Normal);
+		}
+
+		/// <summary>
+		/// Runs only the loader that belongs to the requested state, so one call builds one image.
+		/// </summary>
+		private static NSImage PickState (IconState state, Func<NSImage> normal, Func<NSImage> selected, Func<NSImage> disabled)
+		{
+			switch (state) {
+			case IconState.Normal:
+				return normal ();
+			case IconState.Selected:
+				return selected ();
+			case IconState.Disabled:
+				return disabled ();
+			default:
+				throw new ArgumentOutOfRangeException ("state");
+			}
 		}
 
 
